The pie chart of employee sales puts a red label on whichever slice comes second, which tells the reader nothing. The best seller should stand out instead, with the red label and a slice pulled slightly out of the pie, so the leader is obvious at a glance.

After the slices are built, the present code turns the label of pie[1] red whenever there are at least two of them. That choice depends only on position: the second element is marked whatever its sales figure is. Red reads as emphasis, so a viewer is likely to take it as meaningful, and it only is when the second row happens to be the top one. With sales of 30, 20 and 50, the slice worth 20 gets the red label, the weakest of the three.

I want the emphasis to follow the value. The pie array already holds every slice made in this call, and each PieItem exposes its Value, so one pass over the array finds the largest. Sorting the query and marking the first element would also work, but it would change slice order and colours, and tie the highlight to the query's wording. Scanning leaves the order of the slices alone. Besides the red label, I set Displacement to 0.1 on that slice, which moves it a little away from the centre. ZedGraph probably makes the rest of the pie slightly smaller to fit this, so the look is worth checking by eye.

With 30, 20 and 50, the new lines pick the third slice, colour its label red and pull it out, while the second keeps its ordinary label. With 40 and 40, the strict comparison keeps the first slice, where today the second is marked. A lone slice stays unmarked, as it is now, because there is nobody to compare it with and displacing a full circle only shifts it. An empty array is covered by the same length check, so reading pie[0] is safe.

A test should pin down that the largest value gets both marks wherever it sits, that a tie marks only the first of the equals, and that zero or one slice marks nothing. The method's summary should also mention the highlight, since anyone calling CreateChart sees the difference.

@@ -100,6 +100,7 @@
 		
 		/// <summary>
 		/// Adds one slice per row from PrepareData and a caption with the sum of all slices.
+		/// When there are several slices, the one with the highest sales is highlighted.
 		/// </summary>
 		public void CreateChart(ZedGraphControl zgc)
 		{
@@ -178,9 +179,20 @@
 					if(myColor > 7) myColor = 0;
 			}
 
-			// pie[1] exists only when there are at least two rows.
+			// The best seller gets a red label and a slice pulled slightly out of the pie.
+			// On a tie the first of the equal slices is taken. A single slice has nothing to
+			// stand out from, so it is left as it is.
 			if (pie.Length > 1)
-				pie[1].LabelDetail.FontSpec.FontColor = Color.Red;
+			{
+				PieItem topSlice = pie[0];
+				foreach(PieItem slice in pie)
+				{
+					if(slice.Value > topSlice.Value) topSlice = slice;
+				}
+
+				topSlice.LabelDetail.FontSpec.FontColor = Color.Red;
+				topSlice.Displacement = 0.1;
+			}
 
 			//为图表起个名字（个性化好点 ：））  
 			CurveList curveList = myPane.CurveList;
